When one of the look-back search tests fails, the output says too little. A missing result ends in a null reference error, and a wrong number of requests shows only two numbers. Failures should say which dates were asked for, so the cause is clear without debugging.

Both tests have the full list of requested dates in istemci.Istenen, but a failure rarely shows it. In the Monday case the first assertion reads r!.Bulten.Tarih. The exclamation mark only silences the compiler, so a null r throws a NullReferenceException before the dates are compared. In the window case the request count is compared as a bare number, and nothing says which days were involved.

For the Monday case I compare the dates first, because that list is the evidence for everything after it. Suppose the search gives up after pazartesi.AddDays(-2) and returns null. Today that produces only the null reference error. With the dates first, it is reported as a list that lacks the third day, 2026-12-11. If all three days were asked and the result is still null, a separate check says so in words, which points at the answer being lost rather than at the walk itself. The check on the found date stays as strict as it is.

For the window case a plain equality assertion has no room for a message, so I state the same equality as a condition with text. If beklenenIstek is 60 and 59 dates are recorded, the present output is just those two numbers. The new text also gives geri, ilkGeri and every date in order, so a window that is one day short can be told from one that skips a day. I considered printing only the first and last date, but that would hide gaps and repeats, and sixty short dates are still readable in a failure.

An empty list needs no special handling: joining it gives an empty string, and the count check still fails before Istenen[0] is read. I format the dates with "o" so the text does not depend on the machine's culture. Passing runs print nothing new, and no expectation is loosened.

@@ -116,8 +116,12 @@
 
         var r = await istemci.FetchForTargetAsync(pazartesi, 10, CancellationToken.None);
 
+        // The requested dates are checked before the result, so a search that stops too early is
+        // reported with the days it asked for and not as a NullReferenceException.
+        Assert.Equal([pazartesi.AddDays(-1), pazartesi.AddDays(-2), pazartesi.AddDays(-3)], istemci.Istenen);
+        Assert.True(r is not null,
+            "All three days were requested and 2026-12-11 has a bulletin, but the search returned null.");
         Assert.Equal(new DateOnly(2026, 12, 11), r!.Bulten.Tarih);
-        Assert.Equal([pazartesi.AddDays(-1), pazartesi.AddDays(-2), pazartesi.AddDays(-3)], istemci.Istenen);
     }
 
     [Theory]
@@ -134,7 +138,12 @@
         var r = await TcmbHttpClient.FetchForTargetAsync(istemci, hedef, geri, ilkGeri, CancellationToken.None);
 
         Assert.Null(r);
-        Assert.Equal(beklenenIstek, istemci.Istenen.Count);
+        // A bare count mismatch does not show where the window went wrong, so the message carries
+        // the arguments and every requested date in order.
+        var istenenler = string.Join(", ", istemci.Istenen.Select(t => t.ToString("o")));
+        Assert.True(beklenenIstek == istemci.Istenen.Count,
+            $"geri={geri}, ilkGeri={ilkGeri}: expected {beklenenIstek} requests, " +
+            $"got {istemci.Istenen.Count}: [{istenenler}]");
         Assert.Equal(hedef.AddDays(-ilkGeri), istemci.Istenen[0]);
     }
 
